Storing a summed attendance row should not alter the row the caller holds. Today an insert overwrites the days and hours of the object passed in, so a value over the limit becomes 0 in memory as well, and the real figure is lost. Days are also rounded twice, first to two decimals and then to one, but only when the row has a duration, so equal days can be stored differently. Round days once, when they are stored, and leave the caller's figures as they were. The limits and what happens above them stay as they are.

DbInsert begins by handing its argument to _zaokrouhliHodnoty, which assigns the rounded or zeroed figures straight back to d.Dny and d.Hodiny. Dch_SumaceD4 is a class, so those assignments land in the very object the caller holds. The ref keyword adds nothing here, because the method never points d at another object; the change comes from writing to the properties.

That matters most above the limits. Days that round to more than 99 and hours that round to more than 999 are replaced by 0. Writing 0 to the table is a decision the code has already taken, and I do not reopen it. Writing 0 into the object is only a side effect of how the parameters are prepared, and it destroys the one remaining trace of the real figure. After the insert the caller cannot tell a row that had no hours from a row that had too many.

The second problem sits in Doplnit. When it recomputes Hodiny from a non-zero Doba, it also rounds Dny to two decimals. Later the insert rounds the same Dny to one decimal. Rounding in two steps is not the same as rounding once, and Math.Round sends exact midpoints to the even neighbour, so the intermediate value can tip the result either way.

Take a Dny of 0.251 on a row with a Doba of two hours, with recomputation requested. At present Doplnit turns it into 0.25, and the insert then rounds 0.25 to 0.2, because 2 is the even neighbour. With a zero Doba the first rounding is skipped, and 0.251 goes directly to 0.3. The same number of days is therefore stored as 0.2 or 0.3 depending on a duration that says nothing about days. Under the new lines both rows store 0.3. The error also runs upward: 0.349 becomes 0.35 and then 0.4 today, while a single rounding gives 0.3.

For the side effect, take Dny 99.96 and Hodiny 7.126. Today the insert writes 0 and 7.13, and afterwards the object also holds 0 and 7.13. With the change the insert still writes 0 and 7.13, but the object keeps 99.96 and 7.126. The table receives exactly what it receives now, and the caller keeps what it passed in.

I therefore want the stored figures to be results rather than assignments. _dnyProUlozeni and _hodinyProUlozeni each return the value meant for the column, and DbInsert puts those results into the dny and hodiny parameters. Both go through _hodnotaProUlozeni, which passes null through, rounds, and returns 0 when the rounded value is above the limit. The two nearly identical blocks in the present method become one rule applied with different precision and limits.

The obvious alternative is to copy the whole row, let the old method alter the copy and insert from that. It would protect the caller, but it needs every property copied, and a property added later and forgotten there would quietly reach the table empty. Only two values are ever adjusted, so computing those two is smaller and has no such trap. Remembering the old figures and putting them back after the insert is worse still, since an exception on the way would leave the object altered.

For the double rounding I also consider making Doplnit round Dny to one decimal. That removes the discrepancy in stored values, but it leaves two places that must agree on the precision, and it still discards detail from the object before anyone asks for storage. Dropping the rounding from Doplnit altogether is cleaner, because filling a row has no reason to touch days it did not compute. Hodiny is different: Doplnit derives it from Doba there, so I keep its rounding to two decimals, which matches the precision used for storage.

The order of operations inside the shared rule has to stay put. The comparison comes after the rounding and is strictly greater than. Hodiny 999.004 rounds to 999.00 and is kept, while Dny 99.96 rounds to 100.0 and becomes 0. Dny of 99.04 rounds to 99.0 and is kept too. Comparing the raw value first would change that first case, so I do not simplify it that way. Negative values are still only rounded, as now; whether they deserve a lower bound is a separate question.

The limits and precisions move from locals and literals to private constants on the class. With the precision for days used in exactly one call, there is one place that says what the column gets. The class is marked Serializable, so I avoid new instance fields or properties that could alter its serialized shape; constants and private methods add no instance data. I also keep the new methods private, because nothing outside needs to ask for the stored form yet.

Callers need no change to compile. The signature of DbInsert stays, as does that of Doplnit, which the attendance code calls with recomputation switched on. What they can notice is what the task asks for: an object holds its own Dny and Hodiny after an insert, and Dny after Doplnit is no longer cut to two decimals. OdmenyD4 reads Dny from a summed row, so it may see a longer fraction there. It still has to be checked that neither it nor any display relies on the earlier rounding.

A null row passed to DbInsert fails in the same way as before. The present method dereferences d as soon as it looks at d.Dny, and the new code dereferences it when calling _dnyProUlozeni, at the same point inside the try block. Null Dny or Hodiny still reach their parameters as null, so a missing figure stays distinct from a stored 0.

Several comments become false and have to follow. The one on DbInsert warns that the passed object is changed, and the one on Doplnit says Dny is rounded in the branch that computes Hodiny. The opening description should say that rounding for storage leaves the row alone. The explanation of the limit, with its 99.96 and 999.004 examples, remains true and belongs with the shared rule.

A test should pin down three things. After an insert, the object's Dny and Hodiny equal what was set, including a pair over the limits, while the stored row holds zeros. Rows with Dny 0.251 store 0.3 whether or not Doba is zero when Doplnit runs. And the boundaries hold: 99.04 days and 999.004 hours survive as 99.0 and 999.00, 99.96 days store 0, and null stays null. The first and third need a database or some way to look at the parameters; the part of the second that concerns Doplnit can be checked in memory, by seeing that Dny is still 0.251 afterwards.

@@ -2,10 +2,12 @@
  * Holds one summed attendance row for an employee, employment number and period, fills it from an
  * attendance object and stores it in the dch_sumace table. Doplnit copies identity, period and
  * workplace from the attendance object and can derive Hodiny from Doba. CastkaZaokrouhleni rounds
- * Castka using the rounding mode of the pay item. DbInsert rounds and limits days and hours before
- * inserting, and DbDelete removes the rows of one employee, employment number and period. The
- * insert writes MzdKod to the kod column and Obdobi to datum, so the period key of a stored row is
- * Obdobi.
+ * Castka using the rounding mode of the pay item. DbInsert writes rounded and limited days and
+ * hours but leaves the row itself as the caller filled it, and DbDelete removes the rows of one
+ * employee, employment number and period. The insert writes MzdKod to the kod column and Obdobi to
+ * datum, so the period key of a stored row is Obdobi.
+ *
+ * Days are rounded in one place only, when the value for the dny column is computed.
  */
 using AlriDor.Data;
 using AlriDor.Dochazka.D4;
@@ -22,6 +24,20 @@
     [Serializable]
     public class Dch_SumaceD4
     {
+        /// <summary>
+        /// Highest number of days that is stored, a higher one is stored as 0.
+        /// </summary>
+        private const int DNY_MAX = 99;
+        /// <summary>
+        /// Highest number of hours that is stored, a higher one is stored as 0.
+        /// </summary>
+        private const int HODIN_MAX = 999;
+        /// <summary>
+        /// Decimal places of the stored days and hours.
+        /// </summary>
+        private const int DNY_MIST = 1;
+        private const int HODIN_MIST = 2;
+
         public int? MzdKod { get; set; }
         public int? DchKod { get; set; }
         public decimal OsCislo { get; set; }
@@ -39,15 +55,16 @@
         public DchCistyVykazTyp Typ { get; set; }
         public string Smena { get; set; }
         /// <summary>
-        /// The object passed in is changed: _zaokrouhliHodnoty rewrites its Dny and Hodiny before
-        /// the parameters are built, so the caller keeps the rounded or zeroed values after the
-        /// insert.
+        /// The object passed in is not changed. The values for the dny and hodiny columns are
+        /// computed separately, so after the insert the caller still holds its own Dny and Hodiny,
+        /// even when 0 was stored because a value was over the limit.
         /// </summary>
         internal static void DbInsert(Dch_SumaceD4 d)
         {
             try
             {
-                _zaokrouhliHodnoty(ref d);
+                decimal? dny = d._dnyProUlozeni();
+                decimal? hodiny = d._hodinyProUlozeni();
 
                 string cmdInsert = "insert into dch_sumace (os_cislo, cislo_pom, prac_str, kod, castka, dat_od, dat_do, dny, hodiny, smena, datum) " +
                     "values (@os_cislo, @cislo_pom, @prac_str, @kod, @castka, @dat_od, @dat_do, @dny, @hodiny, @smena, @datum)";
@@ -60,8 +77,8 @@
                     new VelmeZoCastka(d?.Castka),
                     new VelmeZoDatum("dat_od", d?.DatOd),
                     new VelmeZoDatum("dat_do",d?.DatDo),
-                    new VelmeZoDny(d?.Dny),
-                    new VelmeZoHodiny(d?.Hodiny),
+                    new VelmeZoDny(dny),
+                    new VelmeZoHodiny(hodiny),
                     new VelmeZo("smena", System.Data.DbType.String, d?.Smena),
                     new VelmeZoDatum(d.Obdobi)
                 };
@@ -94,7 +111,7 @@
         /// PracStr is taken from the employment only when empty, so a workplace set earlier is
         /// kept. Hodiny is recomputed when it is null or propocti_hodiny is true, but only if Doba
         /// is non-zero. For example, Doba of 7 h 30 min gives TotalHours 7.5 and Hodiny 7.50. Dny
-        /// is rounded only inside that same branch.
+        /// is left as it is, its only rounding takes place when the row is stored.
         /// </summary>
         public void Doplnit(IDochazkaD4 doch, bool propocti_hodiny)
         {
@@ -105,34 +122,40 @@
                 this.PracStr = doch.Zamestnanec.PracPom.Prac_str;
             if (this.Hodiny == null || propocti_hodiny)
                 if (this.Doba != TimeSpan.Zero)
-                {
-                    this.Hodiny = Math.Round((decimal)this.Doba.TotalHours, 2);
-                    if (this.Dny != null)
-                        this.Dny = Math.Round(this.Dny.Value, 2);
-                }
+                    this.Hodiny = Math.Round((decimal)this.Doba.TotalHours, HODIN_MIST);
         }
+
         /// <summary>
-        /// Dny is rounded to one decimal and Hodiny to two, and a value over the limit is set to 0,
-        /// not cut down to the limit. For example, Dny 99.96 rounds to 100.0, which is above 99 and
-        /// becomes 0, while Hodiny 999.004 rounds to 999.00 and is kept. Negative values are not
-        /// checked.
+        /// Value of Dny for the dny column. Dny itself is not changed.
         /// </summary>
-        private static void _zaokrouhliHodnoty(ref Dch_SumaceD4 d)
+        private decimal? _dnyProUlozeni()
         {
-            int DNY_MAX = 99;
-            int HODIN_MAX = 999;
-            if (d.Dny != null)
-            {
-                d.Dny = Math.Round(d.Dny.Value, 1);
-                if (d.Dny > DNY_MAX)
-                    d.Dny = 0;
-            }
-            if (d.Hodiny != null)
-            {
-                d.Hodiny = Math.Round(d.Hodiny.Value, 2);
-                if (d.Hodiny > HODIN_MAX)
-                    d.Hodiny = 0;
-            }
+            return _hodnotaProUlozeni(this.Dny, DNY_MIST, DNY_MAX);
+        }
+
+        /// <summary>
+        /// Value of Hodiny for the hodiny column. Hodiny itself is not changed.
+        /// </summary>
+        private decimal? _hodinyProUlozeni()
+        {
+            return _hodnotaProUlozeni(this.Hodiny, HODIN_MIST, HODIN_MAX);
+        }
+
+        /// <summary>
+        /// Rounds the value first and compares it with the limit afterwards. A value over the limit
+        /// gives 0, it is not cut down to the limit. For example, Dny 99.96 rounds to 100.0, which
+        /// is above 99 and gives 0, while Hodiny 999.004 rounds to 999.00 and is kept. Null stays
+        /// null and negative values are not checked.
+        /// </summary>
+        private static decimal? _hodnotaProUlozeni(decimal? hodnota, int mist, int max)
+        {
+            if (hodnota == null)
+                return null;
+
+            decimal zaokrouhleno = Math.Round(hodnota.Value, mist);
+            if (zaokrouhleno > max)
+                return 0;
+            return zaokrouhleno;
         }
 
         /// <summary>
